The station groups folder test builds one straight chain of folders and asks only for the parent text of the first node that carries each name. A folder that shows up twice can slip through, and nothing covers two branches side by side or folders made after the tree has already been refreshed. Please extend the folder coverage so that every folder is checked by its full place in the tree and appears exactly once, with sibling branches and a second refresh covered too. These are the layouts users build, and mistakes there would hide their station groups.

The present folder check finds the station groups node, then uses a local function, Parent, that searches the descendants with First for a node whose text equals the folder name and returns the text of that node's parent. Mapping c, b, d and a through it must give the top node, c, b and d. That covers the case it is written for, where a folder's name sorts ahead of its parent's, but it covers little else.

The first weakness is First itself. It throws when a folder is missing, which is right, but it stops at the first match and never notices a second one. Suppose the tree shows a under d and also, wrongly, a second a directly under the top node. If the one under d is met first, Parent returns "d", the mapped array is still the top node, c, b, d, and the test passes on a tree that is plainly wrong.

The second weakness is the shape of the data. The chain c, b, d, a gives each parent a single child, so there is never a choice between two branches at the same level. Code that gets the parent right in a chain can still hang a child beneath the neighbouring branch, and nothing in this check would show it. The check also follows a refresh and then the test ends, so it says nothing about a tree that already shows folders and has to take in more.

I want one reading of the tree that answers all of this: for a set of folder names, the full path of every node that carries one of them, sorted. A missing folder makes the array shorter, a duplicated one makes it longer, and a misplaced one changes a path. One Assert.Equal against the expected paths then covers the three faults, and xUnit's failure output should show what the tree really holds.

The smaller alternative is to keep Parent and swap First for Single. That catches the duplicate, but its failure says only that the sequence has more than one match, not where the extra node sits. It also leaves the lookup of the tree and its top node inside one test, while the new case needs the same lookup twice. Lifting the reading into a private static helper next to Members keeps both tests short and follows the pattern Members already sets, with a sorted array of plain strings for assertions to compare.

With the duplicate example, the present lines can yield the four expected parents and pass. Under the new lines FolderPaths returns five entries: "Station Groups/a", "Station Groups/c", "Station Groups/c/b", "Station Groups/c/b/d" and "Station Groups/c/b/d/a". The expected array holds only the last four, so the comparison fails at its first element and the stray path is there to read. On a correct tree the result is exactly those four, so the existing case still passes where it should and gives up nothing: each path contains the parent text that is compared today.

For branches I use two top-level folders, x and y, with a and c under y and b under x. The children alternate by name between the parents, so an order by name jumps from one branch to the other and back. The expected paths after the first refresh are x, x/b, y, y/a and y/c, each beneath the top node. If b lands under y, its path becomes "Station Groups/y/b", the second sorted element is no longer "Station Groups/x/b", and the test fails. All names are distinct, because I do not know whether the service accepts the same name under two parents and this is not the place to decide it.

The second half of that test makes d inside a, which the tree already shows, and w at the top level, then refreshes again. The expected list grows to seven paths: w, x, x/b, y, y/a, y/a/d and y/c. This pins two things at once. The later folders have to arrive, one of them a level deeper than anything shown before, and the five earlier ones must not be repeated by a refresh that adds to the old nodes instead of replacing them.

Because a refresh probably replaces the nodes, holding on to a node from before it would be risky. FolderPaths therefore finds the control and the top node afresh on every call, which costs nothing that matters in a test. The lookup expressions are the ones the folder test uses now, moved as they are, so I rely on no new knowledge of the shell or the tree control.

The path itself comes from PathOf, which climbs through Parent until a node has none and joins the texts with slashes. The station groups node is taken from the tree's own Nodes collection, so it is a top-level node and its Parent is null; every path therefore begins with Root. None of the folder names contains a slash, so a path cannot be read two ways. I sort with StringComparer.Ordinal, because the paths contain a separator and a culture-aware order could weigh it differently from one machine to another. Under the ordinal order a parent always comes directly before its own contents in these lists.

The helper filters by the names it is given and does not return every descendant. Station groups probably hang under the same node as folders, and a listing of everything would tie the folder tests to the built-in group as well. The price is that a node with an unexpected name goes unnoticed, which I accept, since the fault worth catching here is a known folder in the wrong place or in two places.

Two comments need to follow. The file header says that the second test reads back only the parent links, which stops being true, so it describes the folder tests together and says what makes them fail. The summary on Root gains a mention that the paths start with it. What still has to be checked is that CreateNewFolder accepts an IFolder obtained before a refresh, as the d under a step requires; the folder comes from the service and not from the tree, so I expect it to hold.

@@ -4,8 +4,10 @@
  * controls. Dialog answers are registered on the test project before the click that raises the
  * dialog, because the dialog opens and closes while that click is still running. The first test
  * depends on its own earlier steps: the static group must exist and be active before stations are
- * added to it, and the dynamic group is checked only after its query is saved. The second test
- * makes nested folders directly in the service and reads back only the tree's parent links.
+ * added to it, and the dynamic group is checked only after its query is saved. The folder tests
+ * make folders directly in the service, refresh the tree and read back the full path of every node
+ * that carries one of the folders' names, so a folder that is missing, misplaced or shown twice
+ * fails them.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Text of the tree's top node for station groups; every tree helper call here starts its
-        /// search from it.
+        /// search from it, and every folder path read back from the tree begins with it.
         /// </summary>
         private const string Root = "Station Groups";
 
@@ -41,6 +43,30 @@
         {
             IStationGroup found = BaseServices.Stations.GetStationGroupByName(group, true);
             return BaseServices.Stations.GetGroupStations(found, false).Select(s => s.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Full paths of all nodes under the station groups node that carry one of the given names,
+        /// in ordinal order. A folder shown twice gives two paths and a missing one gives none.
+        /// </summary>
+        private static string[] FolderPaths(params string[] folders)
+        {
+            // Looked up afresh on every call, so that no node from before a refresh is read.
+            ProjectTreeControl tree = QueryBuilderJobTests.FindControl<ProjectTreeControl>(ShellForm.Instance);
+            UltraTreeNode root = tree.UltraTree.Nodes.Cast<UltraTreeNode>().First(n => n.Text == Root);
+            return QueryBuilderJobTests.Descendants(root)
+                .Where(n => folders.Contains(n.Text))
+                .Select(n => PathOf(n))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The node's text after the texts of all nodes above it, joined by slashes.
+        /// </summary>
+        private static string PathOf(UltraTreeNode node)
+        {
+            return node.Parent == null ? node.Text : PathOf(node.Parent) + "/" + node.Text;
         }
 
         [Fact]
@@ -115,6 +141,34 @@
         }
 
         [Fact]
+        public void TheStationGroupsTreeKeepsFolderBranchesApartAndTakesInFoldersMadeLater()
+        {
+            using (var project = new ModuleProject("StationGroupBranches"))
+            {
+                // Two branches side by side, whose folders alternate by name: a and c belong to y,
+                // b belongs to x.
+                IFolder x = BaseServices.Stations.CreateNewFolder("x");
+                IFolder y = BaseServices.Stations.CreateNewFolder("y");
+                IFolder a = BaseServices.Stations.CreateNewFolder("a", y);
+                BaseServices.Stations.CreateNewFolder("b", x);
+                BaseServices.Stations.CreateNewFolder("c", y);
+                QueryBuilderJobTests.TreeCommand(Root, null, "refreshToolStripMenuItem");
+                Assert.Equal(
+                    new[] { Root + "/x", Root + "/x/b", Root + "/y", Root + "/y/a", Root + "/y/c" },
+                    FolderPaths("a", "b", "c", "x", "y"));
+
+                // One more folder inside a, which the tree already shows, and one at the top: the
+                // second refresh must bring both in without repeating the earlier five.
+                BaseServices.Stations.CreateNewFolder("d", a);
+                BaseServices.Stations.CreateNewFolder("w");
+                QueryBuilderJobTests.TreeCommand(Root, null, "refreshToolStripMenuItem");
+                Assert.Equal(
+                    new[] { Root + "/w", Root + "/x", Root + "/x/b", Root + "/y", Root + "/y/a", Root + "/y/a/d", Root + "/y/c" },
+                    FolderPaths("a", "b", "c", "d", "w", "x", "y"));
+            }
+        }
+
+        [Fact]
         public void TheStationGroupsTreeShowsEachFolderUnderItsParent()
         {
             using (var project = new ModuleProject("StationGroupFolders"))
@@ -129,15 +183,12 @@
                 // going through the tree.
                 QueryBuilderJobTests.TreeCommand(Root, null, "refreshToolStripMenuItem");
 
-                ProjectTreeControl tree = QueryBuilderJobTests.FindControl<ProjectTreeControl>(ShellForm.Instance);
-                UltraTreeNode root = tree.UltraTree.Nodes.Cast<UltraTreeNode>().First(n => n.Text == Root);
-                // Finds a folder's node anywhere under the station groups node and returns its
-                // parent's text; First throws if the folder is missing, which fails the test.
-                string Parent(string folder) => QueryBuilderJobTests.Descendants(root).First(n => n.Text == folder).Parent.Text;
-                // Mapping c, b, d, a through Parent must give the top node, c, b and d, so each
-                // folder sits under its own parent even though a and b sort ahead of theirs by
-                // name.
-                Assert.Equal(new[] { Root, "c", "b", "d" }, new[] { "c", "b", "d", "a" }.Select(Parent));
+                // The four paths must spell out the chain c, b, d, a below the top node, so each
+                // folder sits once, under its own parent, even though a and b sort ahead of theirs
+                // by name.
+                Assert.Equal(
+                    new[] { Root + "/c", Root + "/c/b", Root + "/c/b/d", Root + "/c/b/d/a" },
+                    FolderPaths("a", "b", "c", "d"));
             }
         }
     }
